When the web is thrown and reaches its end point without touching an enemy or anything in the background, it still "sticks" to empty air. The player is then pulled to a point in mid-air, and the catch callback reports a catch with nothing behind it. A throw that hits nothing should behave like a miss. The web should come back to the hand, a little faster than it went out. The player should not move, no catch should be reported, and the usual release callbacks should still fire once the web is back. Clearing the web must also stop the return at once.

Today the shooting coroutine arms the capsule and starts drawing the fired line from start to target. It then waits for the flight time, computed as fireSpeed / fireMaxLength * distance / fireMaxLength, and switches the capsule off. From there it takes exactly one path. It works out `hitObject` as the enemy transform if `isEnemyHit`, otherwise the first background hit, otherwise null. It parents the anchor to that object (or to nothing), moves the anchor to `target`, sets `CurrentAttachTarget`, fills a `PlayerWebTargetInfo` with `moveEnable = true`, calls `onCatch`, and pulls the player's body toward the anchor until it arrives or is released.

The weak spot is the null case of `hitObject`. When there is no enemy hit and `bgHits` is empty, nothing gives the web a place to hold. The anchor still becomes the attach target, unparented and floating at `target`. `info.targetObject` falls back to the anchor itself, `isWall` comes out false, and the pull loop drags the player through the air to that point. The caller probably treats `onCatch` as "the web took hold" and starts its move state from it. So a throw into open space currently looks exactly like a successful catch on something invisible.

Here is an example with fireSpeed 1 and fireMaxLength 10, a throw of full length 10 that hits nothing. Under the present lines the web flies for 1 / 10 * 10 / 10 = 0.1 seconds. Then `CurrentAttachTarget` becomes the free-floating anchor and `onCatch` fires with `targetObject` equal to that anchor. The body moves toward the air point at moveSpeed per second until it is within 0.05. Under the new lines the same throw flies for the same 0.1 seconds. The web then comes back to the hand in 0.1 / 1.5 ≈ 0.067 seconds with the default rate. `CurrentAttachTarget` stays null, `onCatch` is never called, the body does not move, and the four release calls happen once the line is hidden.

I detect a miss right after the flight: `!isEnemyHit && bgHits.Count == 0`. That is the exact condition under which the current `hitObject` expression yields null, so I am carving out precisely the case that is broken and leaving every real hit untouched. I put the branch before the loop that copies `bgHits` colliders into `colliders`. On a miss that loop would add nothing anyway, and the branch is clearer sitting right after the capsule is switched off. After the branch, a non-enemy throw always has at least one background hit. The existing null guards on `hitObject` become unreachable for that reason, but they are harmless, so I leave them as they are rather than widen the change.

On a miss, the web retracts instead of just vanishing. A line that simply disappears at the end of its flight would read as a glitch. The retraction is a small coroutine that runs from the stop point back to the hand over a given duration. Each frame it recomputes the hand from `transform.position`, so the web follows the player if the player is moving. The tip is drawn at `Vector3.Lerp(tip, hand, time / duration)` through `webFire.DrawLine`, which the pull loop already uses the same way. When time runs out it calls `webFire.Clear()`. `Lerp` clamps its factor, so the last frame lands exactly on the hand even if `time` overshoots `duration`. If the duration is zero, which happens when target equals start, the loop never runs and there is no division by zero. The line is simply cleared.

I run the retraction as a nested enumerator inside the shooting coroutine with `yield return Retract(...)`, not through a second `StartCoroutine`. This matters for `Clear`. `Clear` stops `moveCo`, and stopping the outer coroutine also ends an enumerator it is yielding on directly. A separately started coroutine would keep drawing the line after a new throw began. For the same reason, the miss branch sets `moveCo = null` itself before `yield break`, just as the normal path does at its end.

The retract duration comes from the flight time divided by a serialized rate with a default of 1.5, so a designer can tune how quickly a missed web snaps back. A rate of zero or a negative rate would produce an infinite or negative duration. I clamp it with `Mathf.Max` against a small constant instead of trusting the inspector value. Making the retraction a fixed number of seconds would be simpler, but it would feel wrong for short throws. Tying it to the flight time keeps it consistent with the pace of the throw itself.

The flight-time expression is now needed in two places, so I move it into a small static helper. It keeps the formula exactly as it is, fireSpeed / fireMaxLength * distance / fireMaxLength, so hits behave identically. The comment in the coroutine is reworded to describe the helper rather than repeat the arithmetic, and the helper carries the explanation of the pace. This is the obvious refactor the code already suggests, since the formula was inlined in a `WaitForSeconds` call.

The four release calls are likewise needed on both paths. They go into one helper that keeps the existing order: colliders, background hits, enemies, move targets. The caller supplies a single `Action<object>` for all four lists, probably a pooled-list return. The order and the count of calls must stay exactly as they are, and both paths call the helper with the same four lists.

I also expose a read-only `IsRetracting` flag, set while the web comes back and cleared at the end of the retraction and in `Clear`. `CurrentAttachTarget` being null no longer means "idle or mid-flight" alone; it can also mean "coming back after a miss". Without the flag, the player code would have to guess which one it is if it wants to block a new throw or pick an animation. Nothing existing reads it, so it breaks no caller. Resetting it in `Clear` matters, because a stop during the retraction would otherwise leave it stuck at true.

I considered two other approaches. One is to keep calling `onCatch` on a miss with `moveEnable` set to false, letting the player decide. But the pull loop here would still drag the body, so that only moves the problem to the caller. The other is to make the player compute a different target on a miss. Only this class knows, after the flight, whether anything was hit, so the decision belongs here. Not calling `onCatch` on a miss is a visible change for the caller, and the method's summary says so explicitly now.

Other effects of the miss branch: `BeRelease` during a retraction reports `false`, since nothing was attached, which is accurate. The anchor is not touched on a miss. It stays parented to whatever it last held, but it is no longer the attach target, so that is harmless. If that object was destroyed, the next real hit still recreates the anchor through the existing `anchor == null` check. No enemy dies on a miss, because dying only happens under `isEnemyHit`, which the miss condition excludes.

Existing tests that wait for `CurrentAttachTarget` to become non-null presumably throw at a wall or an enemy, so they are unaffected. That still has to be checked, because a test firing into empty space would now wait forever. New tests should pin down several things. A throw with no enemy and no background hits must leave `CurrentAttachTarget` null for its whole life and never invoke `onCatch`. It must not move the player's position. It must set `IsRetracting` during the return and clear it afterwards, and it must call release exactly four times. Calling `Clear` in the middle of the return must reset `IsRetracting` and stop the release calls from arriving. A normal wall hit should still attach and pull exactly as before.

The Move summary is updated to describe the miss path, since it previously promised that the web always sticks and calls `onCatch`.

@@ -39,6 +39,17 @@
 	private Animator animator;
 
 	/// <summary>
+	/// How many times faster than the throw the web comes back to the hand when it catches nothing.
+	/// </summary>
+	[SerializeField]
+	private float retractSpeedRate = 1.5f;
+
+	/// <summary>
+	/// Lower bound for retractSpeedRate so a zero or negative setting cannot stall the return.
+	/// </summary>
+	private const float MinRetractSpeedRate = 0.01f;
+
+	/// <summary>
 	/// The point the web sticks to, made at the first throw; it follows the object hit.
 	/// </summary>
 	private GameObject anchor;
@@ -53,6 +64,11 @@
 	public GameObject CurrentAttachTarget { get; private set; }
 
 	public Vector3 InputDir { get; private set; }
+
+	/// <summary>
+	/// True while a web that caught nothing is coming back to the hand.
+	/// </summary>
+	public bool IsRetracting { get; private set; }
 
 	/// <summary>
 	/// Stretches the attack trigger along the web's length, from the web's origin forward.
@@ -67,7 +83,9 @@
 	/// <summary>
 	/// Throws the web from start to target at fireSpeed; when it sticks it calls onCatch and pulls
 	/// the player to the attach point at moveSpeed until released, then calls release once for each
-	/// of the four lists.
+	/// of the four lists. When it reaches target without hitting an enemy or the background, it
+	/// comes back to the hand instead: onCatch is not called, the player does not move, and release
+	/// is called once for each of the four lists after the web is back.
 	/// </summary>
 	public void Move(CapsuleCollider capsule, Vector3 start, Vector3 dir, List<RaycastHit> bgHits, List<Enemy> enemy, List<GameObject> moveTarget,
 		List<Collider> colliders, bool isEnemyHit, RaycastHit enemyHit, float moveSpeed, float fireSpeed, float fireMaxLength, Vector3 target,
@@ -87,11 +105,21 @@
 		capsule.gameObject.SetActive(true);
 		webFire.StartDrawLine(start, target);
 
-		// The web flies at the pace of the player's throw: fireSpeed / fireMaxLength seconds for the
-		// full length.
-		yield return new WaitForSeconds(fireSpeed / fireMaxLength * (target - start).magnitude / fireMaxLength);
+		// The web flies at the pace of the player's throw (see FlyTime).
+		var flyTime = FlyTime(start, target, fireSpeed, fireMaxLength);
+		yield return new WaitForSeconds(flyTime);
 
 		capsule.gameObject.SetActive(false);
+
+		// Nothing was hit: the web has nothing to stick to, so it comes back to the hand instead of
+		// pulling the player to a point in the air. It runs nested so that Clear stops it too.
+		if (!isEnemyHit && bgHits.Count == 0)
+		{
+			yield return Retract(target, flyTime / Mathf.Max(retractSpeedRate, MinRetractSpeedRate));
+			ReleaseAll(release, colliders, bgHits, enemy, moveTarget);
+			moveCo = null;
+			yield break;
+		}
 
 		foreach (var hit in bgHits)
 			colliders.Add(hit.collider);
@@ -131,11 +159,48 @@
 			yield return null;
 		}
 
+		ReleaseAll(release, colliders, bgHits, enemy, moveTarget);
+		moveCo = null;
+	}
+
+	/// <summary>
+	/// Seconds the web takes to fly from start to target: fireSpeed / fireMaxLength seconds for the
+	/// full length, less for a shorter throw.
+	/// </summary>
+	private static float FlyTime(Vector3 start, Vector3 target, float fireSpeed, float fireMaxLength)
+	{
+		return fireSpeed / fireMaxLength * (target - start).magnitude / fireMaxLength;
+	}
+
+	/// <summary>
+	/// Brings the web's tip from where it stopped back to the hand over duration seconds, then hides
+	/// the web. The hand is read each frame so the web follows the player while it comes back.
+	/// </summary>
+	private IEnumerator Retract(Vector3 tip, float duration)
+	{
+		IsRetracting = true;
+		var time = 0f;
+		while (time < duration)
+		{
+			time += Time.deltaTime;
+			var hand = transform.position;
+			webFire.DrawLine(hand, Vector3.Lerp(tip, hand, time / duration));
+			yield return null;
+		}
+		webFire.Clear();
+		IsRetracting = false;
+	}
+
+	/// <summary>
+	/// Hands the four lists back, in the same order on every path.
+	/// </summary>
+	private static void ReleaseAll(Action<object> release, List<Collider> colliders, List<RaycastHit> bgHits, List<Enemy> enemy,
+		List<GameObject> moveTarget)
+	{
 		release(colliders);
 		release(bgHits);
 		release(enemy);
 		release(moveTarget);
-		moveCo = null;
 	}
 
 	/// <summary>
@@ -162,6 +227,7 @@
 			StopCoroutine(moveCo);
 		moveCo = null;
 		CurrentAttachTarget = null;
+		IsRetracting = false;
 		attackCapsule.gameObject.SetActive(false);
 		webFire.Clear();
 	}
